The WaitAll and WaitAny demos both start their two queries on one shared connection. ADO.NET does not allow a second command on a connection while the first is still pending, unless Multiple Active Result Sets is enabled. With an ordinary connection string, the second BeginExecuteReader throws. The page that Page_Load serves then fails before either grid binds. Even with MARS on, the two queries share one connection and do not really run side by side, which defeats the point of waiting on two handles. Each query should run on its own connection, and both connections should always be closed.

Both GetWaitAllData and GetWaitAnyData create a single SqlConnection named conn and set it as the Connection of both cmd and cmd2. They open it once and then call cmd2.BeginExecuteReader followed at once by cmd.BeginExecuteReader. Only after both calls do they wait on the two handles. So the second command is started while the first is still pending on that same connection.

SqlClient refuses that. Without Multiple Active Result Sets it allows only one active command or open reader per connection. The second BeginExecuteReader throws an InvalidOperationException saying a reader is already open. So the code works only if the configured NorthWindDB string happens to switch MARS on. Nothing in these lines sets it, so I treat that as unlikely.

GetWaitAnyData is what Page_Load calls, so this is the path the page actually takes. Today the page goes like this. conn.Open succeeds, cmd2 starts, and cmd throws. The existing finally closes conn, and the exception propagates out of Page_Load. Neither gvCustomers nor gvOrders is ever bound.

GetWaitAllData has the same flaw. It also has no try at all, so the same exception leaves conn open until the pool reclaims it.

There is a second problem even where MARS is enabled. MARS interleaves batches on one physical connection rather than running them truly in parallel. A demonstration of WaitAny is meant to show that the grids bind in completion order, and it means little if the two queries are serialized underneath.

I could enable MARS in code, by rebuilding the string with SqlConnectionStringBuilder and setting MultipleActiveResultSets. That keeps one connection, but it quietly overrides a setting that belongs to configuration. It also still gives interleaving rather than concurrency. So I prefer the structure the code already points to: the comments speak of both commands being "in flight" at once, and the honest way to get that is two connections.

The fix, then, is a second connection, conn2, in each of the two methods. It gets the same connection string as conn, read the same way from ConfigurationManager, and cmd2 uses conn2 while cmd keeps conn. Whatever the configured string requires for asynchronous calls applies equally to both connections, so nothing else about the string needs to change.

GetWaitData runs a single command, so it already works and stays as it is.

Closing is the part that needs care. Each reader stays usable only while its connection is open, and DataBind reads rows through the reader, so both closes must still come after both grids bind. With two connections there are also more ways to fail partway through: conn opens and conn2 does not, or one EndExecuteReader throws while the other query is still running.

I keep the existing pattern from GetWaitAnyData. The try begins right after conn.Open has succeeded, so a failing first Open leaves nothing to close. conn2.Open moves inside that try, and the finally closes both. SqlConnection.Close does nothing on a connection that never opened or is already closed, so calling conn2.Close when conn2.Open failed is harmless. That avoids nesting two try blocks.

GetWaitAllData gets the same shape. Its body moves one indent level into the new try, and the comment about closing after binding moves into the finally. Giving it a try it never had is not a separate clean-up. Two connections that must both come back on every path call for it, and a leaked second connection per failed request would be worse than the single leak there is now.

The comments need to follow. The file header says each method builds "its own connection" and "closes the connection", which becomes false for the two-query methods. The note in GetWaitAllData about both commands being in flight now rests on separate connections, and I say so. The comments about the try starting after Open, and about the connection being closed after both passes, must now speak of two connections.

The comments on index order stay true. Index 0 is still cmd2 with gvCustomers and index 1 is still cmd with gvOrders. So does the remark that WaitAny returns the lower index when both handles are set.

Under the new lines, GetWaitAnyData runs like this. conn opens, conn2 opens, cmd2 starts on conn2 and cmd starts on conn. Suppose the single-customer query finishes first. WaitAny returns 0, gvCustomers binds, and whArr[0] is replaced by an unset ManualResetEvent. The next WaitAny returns 1 once the five-row join completes, and gvOrders binds. The finally then closes conn and conn2. If the join finishes first, the order flips and the result is the same. Either way, both grids end up bound.

Now take GetWaitAllData with a SQL error in the join. WaitAll returns once both handles are set, and cmd2.EndExecuteReader succeeds. cmd.EndExecuteReader then throws, the finally closes both connections, and the exception still reaches the caller as before.

A few edge cases remain. If conn2.Open throws, conn is closed and conn2.Close is a no-op. If DataBind throws on the first grid, the other command's reader is still pending on its own connection. Closing that connection in the finally ends it, and since nothing calls its EndExecuteReader afterwards, nothing is left waiting on it.

The ManualResetEvent objects the WaitAny loop creates are not tied to either connection, and I leave them alone. Each request now takes two pooled connections instead of one in the two-query methods. That is the intended cost of real concurrency.

A test should run the page against a connection string that does not enable MARS and check that both gvCustomers and gvOrders bind, which fails today. It should also force a failure in one query, for example by pointing the join at a missing table, and check that the exception surfaces and both connections are closed. The pool's count of connections in use should return to its starting value after the request.

@@ -2,8 +2,10 @@
  * Fills the orders and customers grids from asynchronous SQL queries, showing three ways to wait
  * on them through the wait handles of their IAsyncResult objects: one handle with WaitOne, two
  * with WaitAll and two with WaitAny. Page_Load calls only GetWaitAnyData. Each method builds its
- * own connection and commands, opens the connection and starts the readers. It then blocks the
- * request thread until they finish, binds the readers to the grids and closes the connection.
+ * own connections and commands, giving every command a connection of its own so that the two
+ * queries of WaitAll and WaitAny really run side by side, opens the connections and starts the
+ * readers. It then blocks the request thread until they finish, binds the readers to the grids
+ * and closes the connections.
  */
 using System;
 using System.Data;
@@ -65,51 +67,66 @@
         /// </summary>
         private void GetWaitAllData()
         {
-            SqlConnection conn;
+            SqlConnection conn, conn2;
             SqlCommand cmd = new SqlCommand();
             SqlCommand cmd2 = new SqlCommand();
             SqlDataReader dr1, dr2;
             IAsyncResult iResult1, iResult2;
             WaitHandle[] whArr = new WaitHandle[2];
+            // One connection per command: a connection runs only one command at a time, so two
+            // queries pending together on a single connection would make the second Begin call fail.
             conn = new SqlConnection();
+            conn2 = new SqlConnection();
             //定义连接字符串
             conn.ConnectionString = ConfigurationManager.ConnectionStrings["NorthWindDB"].ConnectionString;
+            conn2.ConnectionString = ConfigurationManager.ConnectionStrings["NorthWindDB"].ConnectionString;
             // Returns only rows with that exact company name, which may be none.
             cmd2.CommandText = "select * from customers where companyName='Alfreds Futterkiste'";
             cmd2.CommandType = CommandType.Text;//指定命令类型
-            cmd2.Connection = conn;
+            cmd2.Connection = conn2;
 
             cmd.CommandText = "select top 50 Customers.CompanyName,Customers.ContactName,customers.ContactTitle,\r\n                            orders.OrderID,Orders.OrderDate,Orders.RequiredDate,orders.ShippedDate\r\n                            from Orders,Customers\r\n                            where Orders.CustomerID=customers.CustomerID\r\n                            order by customers.CompanyName,customers.ContactName";
             cmd.CommandType = CommandType.Text;//指定命令类型
             cmd.Connection = conn;
             conn.Open();
 
-            // Both commands are started before either is awaited, so both are in flight before the
-            // wait begins.
-            iResult2 = cmd2.BeginExecuteReader();
-            iResult1 = cmd.BeginExecuteReader();
-            WaitHandle wh2 = iResult2.AsyncWaitHandle;
-            WaitHandle wh1 = iResult1.AsyncWaitHandle;
-            // The array order sets the meaning of the indexes: 0 is cmd2, the single-customer
-            // query, and 1 is cmd, the orders query.
-            whArr[0] = wh2;
-            whArr[1] = wh1;
-
-            // WaitAll returns only after both handles are set, so neither EndExecuteReader call
-            // below has to wait.
-            WaitHandle.WaitAll(whArr);
-            dr2 = cmd2.EndExecuteReader(iResult2);
-            dr1 = cmd.EndExecuteReader(iResult1);
-
-            gvCustomers.DataSource = dr2;
-            gvCustomers.DataBind();
-
-            gvOrders.DataSource = dr1;
-            gvOrders.DataBind();
-
-            // The close comes after both grids have bound, since DataBind reads the rows through
-            // the still-open readers.
-            conn.Close();
+            // The try begins after the first Open has succeeded. The second connection is opened
+            // inside it, and Close does nothing on a connection that never opened, so the finally
+            // can close both either way.
+            try
+            {
+                conn2.Open();
+
+                // Both commands are started before either is awaited, each on its own connection,
+                // so both are in flight before the wait begins.
+                iResult2 = cmd2.BeginExecuteReader();
+                iResult1 = cmd.BeginExecuteReader();
+                WaitHandle wh2 = iResult2.AsyncWaitHandle;
+                WaitHandle wh1 = iResult1.AsyncWaitHandle;
+                // The array order sets the meaning of the indexes: 0 is cmd2, the single-customer
+                // query, and 1 is cmd, the orders query.
+                whArr[0] = wh2;
+                whArr[1] = wh1;
+
+                // WaitAll returns only after both handles are set, so neither EndExecuteReader call
+                // below has to wait.
+                WaitHandle.WaitAll(whArr);
+                dr2 = cmd2.EndExecuteReader(iResult2);
+                dr1 = cmd.EndExecuteReader(iResult1);
+
+                gvCustomers.DataSource = dr2;
+                gvCustomers.DataBind();
+
+                gvOrders.DataSource = dr1;
+                gvOrders.DataBind();
+            }
+            finally
+            {
+                // The connections are closed after both grids have bound, since DataBind reads the
+                // rows through the still-open readers, or as soon as anything fails.
+                conn.Close();
+                conn2.Close();
+            }
         
         }
        /// <summary>
@@ -117,18 +134,22 @@
         /// </summary>
         private void GetWaitAnyData()
         {
-            SqlConnection conn;
+            SqlConnection conn, conn2;
             SqlCommand cmd = new SqlCommand();
             SqlCommand cmd2 = new SqlCommand();
             SqlDataReader dr1, dr2;
             IAsyncResult iResult1, iResult2;
             WaitHandle[] whArr = new WaitHandle[2];
+            // As in GetWaitAllData, each command gets its own connection so both can be pending
+            // at the same time.
             conn = new SqlConnection();
+            conn2 = new SqlConnection();
             //定义连接字符串
             conn.ConnectionString = ConfigurationManager.ConnectionStrings["NorthWindDB"].ConnectionString;
+            conn2.ConnectionString = ConfigurationManager.ConnectionStrings["NorthWindDB"].ConnectionString;
             cmd2.CommandText = "select * from customers where companyName='Alfreds Futterkiste'";
             cmd2.CommandType = CommandType.Text;//指定命令类型
-            cmd2.Connection = conn;
+            cmd2.Connection = conn2;
 
             // Same join as in GetWaitData, but limited to 5 rows.
             cmd.CommandText = "select top 5 Customers.CompanyName,Customers.ContactName,customers.ContactTitle,\r\n                            orders.OrderID,Orders.OrderDate,Orders.RequiredDate,orders.ShippedDate\r\n                            from Orders,Customers\r\n                            where Orders.CustomerID=customers.CustomerID\r\n                            order by customers.CompanyName,customers.ContactName";
@@ -136,10 +157,13 @@
             cmd.Connection = conn;
             conn.Open();
 
-            // The try begins after Open has succeeded, so the finally only ever closes an opened
-            // connection.
+            // The try begins after the first Open has succeeded. The second connection is opened
+            // inside it, and Close does nothing on a connection that never opened, so the finally
+            // can close both either way.
             try
             {
+                conn2.Open();
+
                 iResult2 = cmd2.BeginExecuteReader();
                 iResult1 = cmd.BeginExecuteReader();
                 WaitHandle wh2 = iResult2.AsyncWaitHandle;
@@ -178,9 +202,10 @@
             }
             finally
             {
-                // The connection is closed after both passes of the loop have bound their grids, or
-                // as soon as one of them fails.
+                // The connections are closed after both passes of the loop have bound their grids,
+                // or as soon as anything fails.
                 conn.Close();
+                conn2.Close();
             }
 
 
